The Gantt charts for user activities and for sessions draw coloured bars against the "Hours of day" axis, but nothing on a bar says when it starts or ends. Anyone who needs an exact time has to estimate it from the dashed grid, and exported chart images lose even that. We want an opt-in way to print each bar's start and end time on the bar. Times should be short (hours and minutes), and a bar that crosses midnight should also show the day on both ends. Existing calls must keep producing exactly the charts they produce now.

There are two Gantt constructors, one for user activities and one for sessions. Both call InitalizeGanttChart to set up the inverted area and then call AddGanttSeriesData once per row. Each call adds a series whose Y holds the start and whose Y1 holds the end, so each row has a single bar. The time axis is labelled "Hours of day" and uses the DateHourMin annotation format. The only way to read a bar's exact span is to line its ends up with the grid. The application also exports these charts through Chart.GetImage, and a static picture offers even less help for that.

The class already has AddGanttTaskLabels. It walks every series and point, reads the start from series.Y and the end from series.Y1, and attaches one centred label per bar by group, series and point index. That is the same DataIndex mechanism the pie chart uses for its percentages. Nothing calls it, so the feature is almost written but never reached. It also formats both ends with "ddMMM". On a chart of one day's activity that gives "05Mar-05Mar" on every bar, which says nothing about time.

My plan is to connect that method through an optional constructor argument and fix its text. Both Gantt constructors get a trailing bool ShowBarTimes that defaults to false. When it is true, the constructor calls AddGanttTaskLabels(_mainChart, seriesList) after the foreach has added every series. The order matters because the labels are attached by series and point index, and the method only loops over series that already exist. Placing the call at the end of each constructor meets that.

I choose an optional parameter over a public method or property for two reasons. All the setup happens in the constructors, and the caller replaces the whole control whenever it wants a different chart. An optional argument keeps that one-shot style. The one-argument calls the application already makes, new CYNENIAChart(UserActivities) and new CYNENIAChart(data), still bind to the same constructors. Overload resolution is not a concern, because the other two-argument constructors take an int with a DashboardPair[] and a MonthlyActivitesDataTable with a bool, which are different types. A separate public call that adds labels after construction would work too. But it would let a caller run it twice, or run it on a non-Gantt chart where series.Y holds floats and the DateTime cast throws. Keeping the call inside the Gantt constructors avoids both.

For the text I am adding a small private helper, GanttTaskLabelText, and AddGanttTaskLabels will use it. When start.Date equals end.Date it returns "HH:mm-HH:mm". Otherwise it returns "ddMMM HH:mm-ddMMM HH:mm", so a bar that runs past midnight shows its days instead of looking like it ends earlier than it starts. Two examples show the difference. A session from 08:15 to 09:40 on the same day has no label today, and the old format would have given "05Mar-05Mar". With the new option it shows "08:15-09:40". A disconnected session from 23:10 on 5 March to 01:20 on 6 March shows "05Mar 23:10-06Mar 01:20". The separators and month names follow the current culture, as the old "ddMMM" already did.

The default case must stay exactly as it is. AddGanttTaskLabels clears the labels collection before adding its own. If I called it every time, any labels that the designer PropBag puts on the chart would disappear from the charts the application exports today. Calling it only when ShowBarTimes is true leaves the default path untouched. It changes nothing on the default path, including the legend strip that InitializeLegend(true) shows for the user-activities chart.

The label style stays as AddGanttTaskLabels already sets it: a transparent background, no gradient, Azure text, centred on the bar. InitalizeGanttChart sets the Gantt width to 40, which is probably tall enough for one line such as "08:15-09:40". A very short activity will produce a label wider than its bar. That is acceptable for a feature the caller turns on. For that reason the default stays off instead of becoming the normal look.

Edge cases are straightforward. An empty table adds no series, so the outer loop in AddGanttTaskLabels never runs and the chart simply has no labels. Every series here has exactly one point, so there is one label per row. The loop would still handle series with more points if AddGanttSeriesData were later given longer arrays. The cast (DateTime)series.Y[pointIndex] is probably safe because both Gantt constructors fill Y and Y1 from DateTime arrays through CopyDataIn. The first real use should still confirm that the data array returns DateTime values and not OADate doubles. A row whose end comes before its start would print in that same order, which at least makes bad data visible.

Comments need to match. AddGanttTaskLabels gets a summary explaining that it must run after all series are added and describing both text forms. Each Gantt constructor's summary mentions the new argument and says it is off by default. The existing statements still hold: the session colour, one bar per row, and the cast of ActivityTypeID to the enum. I am leaving the header comment as it is, because its statement that the Gantt constructors share InitalizeGanttChart and AddGanttSeriesData is still accurate.

A test should build each Gantt constructor from a two-row table with ShowBarTimes true. It should check that ChartLabels.LabelsCollection has two labels, attached by DataIndex to series 0 and 1 at point 0. It should check that a same-day row gives "08:15-09:40" and that a row crossing midnight carries the day on both ends. A second test should build the same tables with one argument and confirm the labels collection is the same as what the designer loads today.

@@ -470,6 +470,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Text shown on one Gantt bar. A bar that starts and ends on the same day shows only the
+		/// times, so 08:15 to 09:40 gives "08:15-09:40". A bar that crosses midnight also shows
+		/// the day and month on both ends, such as "05Mar 23:10-06Mar 01:20".
+		/// </summary>
+		private string GanttTaskLabelText(DateTime start,DateTime end)
+		{
+			if (start.Date == end.Date)
+				return start.ToString("HH:mm") + "-" + end.ToString("HH:mm");
+			return start.ToString("ddMMM HH:mm") + "-" + end.ToString("ddMMM HH:mm");
+		}
+
+		/// <summary>
+		/// Replaces the chart labels with one centred label per Gantt bar giving its start and end
+		/// time. Labels are attached by series and point index, so call this only after every
+		/// series has been added.
+		/// </summary>
 		private void AddGanttTaskLabels(C1.Win.C1Chart.C1Chart chart,ChartDataSeriesCollection seriesList)
 		{
 			ChartLabels chartLabels = chart.ChartLabels;
@@ -489,7 +506,7 @@
 					C1.Win.C1Chart.Label label = labels.AddNewLabel();
 					DateTime start = (DateTime)series.Y[pointIndex];
 					DateTime end = (DateTime)series.Y1[pointIndex];
-					label.Text = start.ToString("ddMMM") + "-" + end.ToString("ddMMM");
+					label.Text = GanttTaskLabelText(start,end);
 					label.AttachMethod = AttachMethodEnum.DataIndex;
 					label.AttachMethodData.GroupIndex = 0;
 					label.AttachMethodData.SeriesIndex = serieIndex;
@@ -562,9 +579,10 @@
 
 		/// <summary>
 		/// Adds one Gantt series per session row, all in the Session colour, with that session's
-		/// start and end as its only bar.
-		/// </summary>
-		public CYNENIAChart(ActivitiesBySessionReportDataTable ActivitiesBySession)
+		/// start and end as its only bar. With ShowBarTimes each bar also carries its start and
+		/// end time; it is off by default, so the plain chart is unchanged.
+		/// </summary>
+		public CYNENIAChart(ActivitiesBySessionReportDataTable ActivitiesBySession,bool ShowBarTimes = false)
 		{
 			this.InitializeComponent();
 			this.InitializeLegend(false);
@@ -580,6 +598,8 @@
 					 new DateTime[]{BySessionReportRow.EndedOn});
 			}
 			#endregion
+			if (ShowBarTimes)
+				this.AddGanttTaskLabels(_mainChart,seriesList);
 		}
 
 		/// <summary>
@@ -600,9 +620,10 @@
 
 		/// <summary>
 		/// The only constructor that shows the custom legend. ActivityTypeID is cast straight to
-		/// the enum to choose each bar's colour.
-		/// </summary>
-		public CYNENIAChart(UserActivitiesDBDataTable UserActivities)
+		/// the enum to choose each bar's colour. With ShowBarTimes each bar also carries its start
+		/// and end time; it is off by default, so the plain chart is unchanged.
+		/// </summary>
+		public CYNENIAChart(UserActivitiesDBDataTable UserActivities,bool ShowBarTimes = false)
 		{
 			this.InitializeComponent();
 			this.InitializeLegend(true);
@@ -616,6 +637,8 @@
 					 new DateTime[]{Row.StartedOn},
 					 new DateTime[]{Row.EndedOn});
 			}
+			if (ShowBarTimes)
+				this.AddGanttTaskLabels(_mainChart,seriesList);
 		}
 
 		/// <summary>
